Setting up a site usually means entering many monitoring points, but the add dialog closes after each one and has to be reopened for the next. Let the user add several points in a row from one opening, choosing a name and a gradient afresh each time.

Points already added are permanent, so the dialog must report OK however it is then closed, and its dismiss button should stop reading as a cancellation. A failed add should leave the dialog open with what was typed, instead of closing as though it had worked. Editing an existing point stays as it is.

In add mode the dialog handles exactly one point per opening. The insert sits inside btnSave_Click, and as soon as it succeeds the code refreshes the point array, sets DialogResult to OK, closes the form, writes the change marker and returns. Nothing in that sequence lets the user go on to a second point, so a site with a dozen points means opening the dialog a dozen times.

The second weakness is in the same branch. When anything throws, the catch reports "Error 1 in save" and then control simply leaves the branch and reaches the lines at the bottom of the handler, which set OK and close. The existing comment there says as much. The user loses the typed name and the caller is told that the add went through. For one point that is an annoyance; in a run of points it would be worse, because the user would be thrown out halfway with no clear idea of which ones exist.

I want a second button, Add Another, that is shown only in add mode. It saves the point exactly as Save does, but then readies the dialog for the next one. It starts out invisible, and the constructor turns it on in the same place where it sets the add title, so somebody editing a row never meets it.

Both buttons should obey the same rules on the name and gradient. Those checks already sit at the top of btnSave_Click, and the first failure leaves the dialog open, which is just what Add Another needs. So I point the new button at the same handler and compare the sender after the insert. A separate handler would force me either to copy the checks or to move them all into a helper, and neither buys anything here. The handler's name then covers slightly more than it says, which a sentence in its summary makes good.

The insert itself does move, into a method called insertPoint that returns a bool. The handler needs a plain answer to one question, whether the point went in, and today that answer is spread over a bare return for a duplicate name, another return after success and a fall-through after an error. With a single result, both a duplicate and an exception give false and the handler returns with the dialog still open and the name box untouched. True leads either to the next point or to the shared close.

The statements sent to the database, the messages and the rule for the new ID are the same as before. That matters because the ID is one above the current maximum, read anew for each insert, so it works for a run without any counter in the dialog. Take a table holding IDs 3 and 7, and a user who wants MW-9 and MW-10. Today Save inserts MW-9 as 8 and the form closes; after reopening it, MW-10 becomes 9. With the new flow, Add Another inserts MW-9 as 8, the box empties, MW-10 goes in as 9, and the form has been opened once. On an empty table the first point still gets 0 and the next gets 1.

The result of the dialog is the part that needs most care. Cancel carries DialogResult.Cancel and the close box gives the same, yet after Add Another there are new rows in the database. The code that opens the dialog with a null row probably refreshes its list only on OK; that still has to be checked, but reporting a cancellation after points have been stored would be wrong in any case. I therefore keep a flag, pointAdded, and in FormClosing I set DialogResult to OK when it is true. That one handler covers the button, the close box and any other way out. Changing the DialogResult of the Cancel button alone would miss the close box.

I set the flag directly after the INSERT executes, not at the end of insertPoint. MonitoringPoint.setupMPArray or DB.writeFileIndicatingMajorChanges could throw after the row is already stored. In that case the method reports the error and returns false, and the dialog stays open. Pressing Save again then says that the name is already in the database, which is true, and closing still gives OK. Setting the flag last would turn that case into a false cancellation.

There is one small shift in order. At present the marker is written after Close has been called; inside insertPoint it is written before the form closes, straight after the array refresh. It has to be so, since with Add Another there may be no close for some time, and each stored point deserves its marker when it is stored. Where Save closes the form, the marker is simply written a moment sooner.

After a successful Add Another I clear the name and both radio buttons and move the focus to the name box. Keeping the last gradient would save a click, but the constructor deliberately leaves both unchecked in add mode so that the user has to choose. Carrying over "d" from the previous point would quietly store a wrong gradient for an upgradient one. One click per point is the better price.

I also change the text of the Cancel button to Close at that moment. Points that are in the database are not undone by leaving, so a button still labelled Cancel would promise something false. The emptied fields and the new label together tell the user that the add worked, without another message box to dismiss for every point.

The failing case shows the other difference. Suppose the connection cannot be opened while MW-9 is in the box. Today the user sees the error, the form closes and the caller receives OK although nothing was stored. With the new flow the user sees the same error text, the form stays open with MW-9 and the chosen gradient in place, and pressing Cancel returns Cancel, because pointAdded is still false.

Editing keeps its present behaviour, including the fact that it reaches the shared close even after reporting an error. The caller copies the name and gradient back into the grid row after an edit, so altering that outcome deserves its own look and is not part of adding points in a row. The new closing handler does nothing there, since only insertPoint sets the flag. The comment above the shared close has to be reworded, as a failed add no longer arrives there.

A test should add two points through Add Another and dismiss the dialog, then check that both rows exist with consecutive IDs, that the result is OK, and that the name box and both radio buttons were empty between the two. It should also check that a duplicate name keeps the dialog open with its text, that a failed insert followed by Cancel gives Cancel, and that the button is hidden when a row is being edited. The existing test that answers the dialog by pressing "Save" should be unaffected, because that caption stays and the new one is different. I would also look at the dialog once on screen, to see that the button sits properly on the row with the others.

@@ -2,7 +2,9 @@
  * A dialog that adds a monitoring point or changes the name and gradient of an existing one. A
  * null row puts it in add mode, which Save recognises by the window title. A grid row supplies the
  * name in cell 0, the gradient in cell 1 and the ID in cell 2. Save checks the name, then inserts
- * or updates, and calls DB.writeFileIndicatingMajorChanges after any change.
+ * or updates, and calls DB.writeFileIndicatingMajorChanges after any change. In add mode, Add
+ * Another inserts in the same way but leaves the dialog open for the next point. Once a point has
+ * been inserted, the dialog gives OK however it is closed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		public  System.Windows.Forms.TextBox tbxName;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnAddAnother;
 		private System.Windows.Forms.GroupBox groupBox1;
 		public System.Windows.Forms.RadioButton rbtnUpGradient;
 		public System.Windows.Forms.RadioButton rbtnDownGradient;
@@ -30,10 +33,15 @@
 		/// Null in add mode; the edit path reads the original name, gradient and ID from its cells.
 		/// </summary>
 		private System.Windows.Forms.DataGridViewRow dgvrOrigRow;
+		/// <summary>
+		/// True once this dialog has inserted a point. Inserts are not undone by leaving the
+		/// dialog, so from then on it always closes with OK.
+		/// </summary>
+		private bool pointAdded = false;
 
 		/// <summary>
 		/// A gradient of "u" in any case selects Up and anything else Down. In add mode neither
-		/// button is checked, so Save requires the user to pick one.
+		/// button is checked, so Save requires the user to pick one, and Add Another is shown.
 		/// </summary>
 		public EditDBMP(System.Windows.Forms.DataGridViewRow row)
 		{
@@ -42,6 +50,7 @@
 			if (row == null)
 			{
 				this.Text = "Add a Monitoring Point";
+				this.btnAddAnother.Visible = true;
 			}
 			else
 			{
@@ -57,6 +66,7 @@
 		/// <summary>
 		/// Checks run in order and the first failure keeps the dialog open. The name must be
 		/// non-empty and no longer than 16 characters, with no quotes, spaces or parentheses.
+		/// Add Another is handled here too, so that both buttons apply the same checks.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -95,50 +105,14 @@
 			// If the dialog is titled "Add..." do this
 			if (this.Text == "Add a Monitoring Point")
 			{
-				try
-				{
-					using (OleDbConnection conn = new OleDbConnection(Program.dbConnectString))
-					{
-						conn.Open();
-						OleDbCommand cmd = conn.CreateCommand();
-
-						cmd.CommandText = "SELECT COUNT(*) FROM monitoringPoint WHERE name = '" + this.tbxName.Text + "'";
-						if (Convert.ToInt32( cmd.ExecuteScalar() ) > 0)
-						{
-							Util.request("This " + Program.strMP.ToLower() + " name is already in the database.");
-							return;
-						}
-
-						// The new ID is one above the largest; existing IDs 3 and 7 give 8. On an
-						// empty table MAX returns DBNull, the conversion throws, and the first
-						// point gets ID 0.
-						cmd.CommandText = "SELECT MAX(monitoringPointID) FROM monitoringPoint";
-
-						int gMP_ID;
-						try
-						{
-							gMP_ID = 1 + Convert.ToInt32( cmd.ExecuteScalar() );
-						}
-						catch(System.Exception)
-						{
-							gMP_ID = 0;
-						}
-
-						cmd.CommandText = "INSERT INTO monitoringPoint (monitoringPointID, name, gradient) VALUES (" + gMP_ID.ToString() + ", '" + this.tbxName.Text + "','" + (this.rbtnUpGradient.Checked?"u":"d") + "')";
-						cmd.ExecuteNonQuery();
-
-						// After a successful insert it refreshes the point array and closes with
-						// OK, then returns without reaching the shared close below.
-						MonitoringPoint.setupMPArray(false);
-						this.DialogResult = DialogResult.OK;
-						this.Close();
-						DB.writeFileIndicatingMajorChanges();
-						return;
-					}
-				}
-				catch(System.Exception x)
-				{
-					Util.errorWithEmailOption("Error 1 in save: " + x.Message);
+				// A failed insert has been reported; the dialog stays open with what was typed.
+				if (!insertPoint())
+					return;
+
+				if (sender == this.btnAddAnother)
+				{
+					startNextPoint();
+					return;
 				}
 			}
 			else
@@ -194,10 +168,86 @@
 				}
 			}
 
-			// Reached by the edit path and after add mode reports an error; both close the dialog
-			// with OK.
+			// Reached after Save has added a point, and by the edit path even when it reports an
+			// error; both close the dialog with OK.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Inserts the point described by the dialog and refreshes the point array. Returns false
+		/// after telling the user that the name is taken or that an error occurred.
+		/// </summary>
+		private bool insertPoint()
+		{
+			try
+			{
+				using (OleDbConnection conn = new OleDbConnection(Program.dbConnectString))
+				{
+					conn.Open();
+					OleDbCommand cmd = conn.CreateCommand();
+
+					cmd.CommandText = "SELECT COUNT(*) FROM monitoringPoint WHERE name = '" + this.tbxName.Text + "'";
+					if (Convert.ToInt32( cmd.ExecuteScalar() ) > 0)
+					{
+						Util.request("This " + Program.strMP.ToLower() + " name is already in the database.");
+						return false;
+					}
+
+					// The new ID is one above the largest; existing IDs 3 and 7 give 8. On an
+					// empty table MAX returns DBNull, the conversion throws, and the first
+					// point gets ID 0.
+					cmd.CommandText = "SELECT MAX(monitoringPointID) FROM monitoringPoint";
+
+					int gMP_ID;
+					try
+					{
+						gMP_ID = 1 + Convert.ToInt32( cmd.ExecuteScalar() );
+					}
+					catch(System.Exception)
+					{
+						gMP_ID = 0;
+					}
+
+					cmd.CommandText = "INSERT INTO monitoringPoint (monitoringPointID, name, gradient) VALUES (" + gMP_ID.ToString() + ", '" + this.tbxName.Text + "','" + (this.rbtnUpGradient.Checked?"u":"d") + "')";
+					cmd.ExecuteNonQuery();
+
+					// Set at once, because the row is stored even if one of the next calls throws.
+					this.pointAdded = true;
+
+					MonitoringPoint.setupMPArray(false);
+					DB.writeFileIndicatingMajorChanges();
+					return true;
+				}
+			}
+			catch(System.Exception x)
+			{
+				Util.errorWithEmailOption("Error 1 in save: " + x.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Empties the dialog after Add Another. The gradient is cleared as well, so that it is
+		/// picked for each point and never carried over from the one before.
+		/// </summary>
+		private void startNextPoint()
+		{
+			this.tbxName.Clear();
+			this.rbtnUpGradient.Checked = false;
+			this.rbtnDownGradient.Checked = false;
+			this.btnCancel.Text = "Close";
+			this.tbxName.Focus();
+		}
+
+		/// <summary>
+		/// Covers the Cancel button and the close box alike: if a point was inserted, the caller
+		/// gets OK.
+		/// </summary>
+		private void EditDBMP_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (this.pointAdded)
+				this.DialogResult = DialogResult.OK;
 		}
 
 		private void EditDBMP_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -230,6 +280,7 @@
 			this.tbxName = new System.Windows.Forms.TextBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnAddAnother = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.rbtnUpGradient = new System.Windows.Forms.RadioButton();
 			this.rbtnDownGradient = new System.Windows.Forms.RadioButton();
@@ -271,6 +322,17 @@
 			this.btnSave.Text = "Save";
 			this.btnSave.UseVisualStyleBackColor = true;
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnAddAnother
+			// 
+			this.btnAddAnother.Location = new System.Drawing.Point(206, 61);
+			this.btnAddAnother.Name = "btnAddAnother";
+			this.btnAddAnother.Size = new System.Drawing.Size(78, 23);
+			this.btnAddAnother.TabIndex = 47;
+			this.btnAddAnother.Text = "Add Another";
+			this.btnAddAnother.UseVisualStyleBackColor = true;
+			this.btnAddAnother.Visible = false;
+			this.btnAddAnother.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// groupBox1
 			// 
@@ -314,10 +376,12 @@
 			this.Controls.Add(this.tbxName);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnAddAnother);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "EditDBMP";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Edit Monitoring Point";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditDBMP_FormClosing);
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.EditDBMP_HelpRequested);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
